Every time the shop is opened it jumps back to the head tab, even if the player was browsing area or path skins a moment ago. Someone comparing paths has to find the tab again after each visit. The forced jump is also recorded in analytics as a head tab selection nobody made.

Please make the shop reopen on the tab that was last selected in the current session, with that page visible and its skins notified as if it had just been shown. The first opening should still land on the head tab. Reopening must not count as a tab selection.

The jump comes from the first statement in Show: it sets HeadToggle.isOn to true unconditionally. Whatever tab was on before, opening the panel turns the head tab on. That assignment would make no sense if another tab could never be on at that point, so the selection evidently survives a close and is then thrown away by the next open.

The assignment also goes through the ordinary tab listener. When HeadToggle goes from off to on, the listener shows HeadCG, raises evtShowHeadSkin with true and sends the "ShopScreen", "HeadTab" analytics event. Show then raises evtShowHeadSkin with true a second time, because it has to cover the case where the toggle is already on and no listener fires. So a reopening from another tab notifies the head skins twice and records a selection the player did not make.

Take a player who closes the shop while the path tab is on. Under the present lines, the next opening sets HeadToggle.isOn from false to true. HeadCG.alpha becomes 1, "HeadTab" is sent, and the toggles probably share a group, so PathToggle goes off and its listener sets PathCG.alpha to 0 and raises evtShowPathSkin with false. The player ends up looking at heads.

With the new lines, the same opening finds AreaToggle.isOn false and PathToggle.isOn true, and shows the path page. PathCG.alpha is set to 1, the group becomes interactive, and evtShowPathSkin is raised with true. No toggle changes state, so no listener runs and no tab analytics are sent. The player sees the paths they left.

The simplest idea would be to delete the assignment to HeadToggle.isOn and stop there. That leaves the explicit evtShowHeadSkin call, which would tell the head skins they are showing while the path or area page is actually in front. The event has to follow the selected tab, because whatever listens for it, probably the skin lists and their previews, needs to know which page has come back.

I also consider keeping a separate field with the last selected tab, written by each listener. It would duplicate what the three toggles already hold, and the two could drift apart if anything else changed a toggle. Reading isOn at opening time gives the answer directly. It also keeps the memory inside the running session, which is all that is asked for; nothing goes into saved data.

Reopening needs the same action that selecting a tab performs today, minus the analytics. At present that action is written out three times inside the listeners, each with its own alpha, interactable, blocksRaycasts and event lines for both states. Adding three more copies to Show would be the wrong direction. I move the shared part into ShowPage, which takes a ToggleEnum and a visible flag, and let both the listeners and Show call it.

Analytics stay in the listeners, behind the same if (x) check as now, and with the same strings: "HeadTab", "SkinTab" and "TailTab". That separation is what keeps a reopening out of the numbers. If ShowPage sent them, Show would start counting every opening as a selection, which is worse than the present behaviour. The order in the listeners also holds: the page is set first, then the UIEvent, then the analytics call.

The canvas group work goes into a small SetPageVisible. The present branches set alpha to 1 with both flags true, or alpha to 0 with both flags false, identically for all three pages, so a single bool covers them. ShowPage uses a switch on ToggleEnum rather than passing events around as parameters, because it keeps each page next to the event that belongs to it, and it makes no assumption about the types behind the three UIEvent members beyond the Invoke(bool) calls already made here.

The first opening of a session needs care. The head tab is presumably on from setup, and the area and path tabs off, so Show falls through to its last branch. Setting HeadToggle.isOn to true again changes nothing, and ShowPage raises evtShowHeadSkin once, as today. The one addition is that HeadCG is set visible explicitly, which should match its state already. Keeping the assignment in that branch also covers a toggle group that allows every tab to be off: the shop then still opens with a head page instead of an empty panel.

One point I still have to check is the path page's previews. Closing the shop probably stops them, and since the path toggle stays on, no evtShowPathSkin with false comes before the next true. The listener therefore has to treat a repeated true as a request to start again. The head event is already raised with true on every opening, so a repeated true is nothing new for these events in general, but the path listener should be confirmed by hand.

Code outside the tabs should not notice the difference. The coin shop looks at the panel's CG.alpha and starts or stops pathEffect, and Show still fades CG to 1 over 0.5 seconds and enables it right after the page is chosen. The public toggles and canvas groups keep their names and types, so scene wiring is unaffected. Existing interaction scripts open the shop and then tap the area tab, which on a first opening still moves from head to area.

There is a small consequence for a second opening in the same session. If the area tab is still on, tapping it again does not change its state when the toggles are grouped, so no "SkinTab" event follows. That is right, since the player has not switched tabs, but anyone reading the analytics will see fewer tab events after this: the automatic head selections disappear, and so do the taps players needed to get back to where they were.

A test should open the shop, check that HeadCG is the visible page, select the path tab, close, and reopen. It should then find PathToggle.isOn true, PathCG.alpha at 1, HeadCG.alpha at 0, evtShowPathSkin raised once with true by the reopening, and no tab analytics from it. The same sequence with the area tab covers the other branch. A third case that closes and reopens on the head tab should show evtShowHeadSkin raised exactly once. I also update the summary on OnOpenBtnClick, which otherwise still promises the head tab.

@@ -5,7 +5,8 @@
  * head, area and path-color images and the path particle effect update whenever a selection
  * changes. Sprite lookups compare an integer ID with sprite names, so those names must be the
  * decimal text of the IDs. init must run before SortToggle, because it records the tab positions
- * and RectTransforms that SortToggle moves.
+ * and RectTransforms that SortToggle moves. Reopening the shop returns to the tab that was last
+ * selected in this session.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -97,57 +98,27 @@
         // state; analytics are sent only when the tab is selected.
         HeadToggle.onValueChanged.AddListener(x =>
       {
+          ShowPage(ToggleEnum.HeadToggle, x);
           if (x)
           {
-              HeadCG.alpha = 1;
-              HeadCG.interactable = true;
-              HeadCG.blocksRaycasts = true;
-              UIEvent.evtShowHeadSkin.Invoke(true);
               GA_Ctrl.GA_EVENT("ShopScreen", "HeadTab");
-          }
-          else
-          {
-              HeadCG.alpha = 0;
-              HeadCG.interactable = false;
-              HeadCG.blocksRaycasts = false;
-              UIEvent.evtShowHeadSkin.Invoke(false);
           }
       });
         AreaToggle.onValueChanged.AddListener(x =>
      {
        
+         ShowPage(ToggleEnum.AreaToggle, x);
          if (x)
          {
-             AreaCG.alpha = 1;
-             AreaCG.interactable = true;
-             AreaCG.blocksRaycasts = true;
-             UIEvent.evtShowAreaSkin.Invoke(true);
              GA_Ctrl.GA_EVENT("ShopScreen", "SkinTab");
-         }
-         else
-         {
-             AreaCG.alpha = 0;
-             AreaCG.interactable = false;
-             AreaCG.blocksRaycasts = false;
-             UIEvent.evtShowAreaSkin.Invoke(false);
          }
      });
         PathToggle.onValueChanged.AddListener(x =>
     {
+        ShowPage(ToggleEnum.PathToggle, x);
         if (x)
         {
-            PathCG.alpha = 1;
-            PathCG.interactable = true;
-            PathCG.blocksRaycasts = true;
-            UIEvent.evtShowPathSkin.Invoke(true);
             GA_Ctrl.GA_EVENT("ShopScreen", "TailTab");
-        }
-        else
-        {
-            PathCG.alpha = 0;
-            PathCG.interactable = false;
-            PathCG.blocksRaycasts = false;
-            UIEvent.evtShowPathSkin.Invoke(false);
         }
     });
         //path color
@@ -293,8 +264,8 @@
     }
 
     /// <summary>
-    /// Opens the shop on the head tab; the path effect plays only when a path skin is selected,
-    /// meaning the ID is not -1.
+    /// Opens the shop on the tab that was last selected, or on the head tab the first time; the
+    /// path effect plays only when a path skin is selected, meaning the ID is not -1.
     /// </summary>
     void OnOpenBtnClick()
     {
@@ -317,12 +288,62 @@
     }
 
 
+    /// <summary>
+    /// Shows or hides the page of one tab and raises that tab's UIEvent with the new state. It
+    /// sends no analytics, so reopening the shop does not count as a tab selection.
+    /// </summary>
+    void ShowPage(ToggleEnum tab, bool visible)
+    {
+        switch (tab)
+        {
+            case ToggleEnum.HeadToggle:
+                {
+                    SetPageVisible(HeadCG, visible);
+                    UIEvent.evtShowHeadSkin.Invoke(visible);
+                    break;
+                }
+            case ToggleEnum.AreaToggle:
+                {
+                    SetPageVisible(AreaCG, visible);
+                    UIEvent.evtShowAreaSkin.Invoke(visible);
+                    break;
+                }
+            case ToggleEnum.PathToggle:
+                {
+                    SetPageVisible(PathCG, visible);
+                    UIEvent.evtShowPathSkin.Invoke(visible);
+                    break;
+                }
+            default:
+                break;
+        }
+    }
+
+    void SetPageVisible(CanvasGroup page, bool visible)
+    {
+        page.alpha = visible ? 1 : 0;
+        page.interactable = visible;
+        page.blocksRaycasts = visible;
+    }
+
     void Show()
     {
-        HeadToggle.isOn = true;
-        // Raised explicitly because the toggle listener does not fire when HeadToggle is already
-        // on.
-        UIEvent.evtShowHeadSkin.Invoke(true);
+        // The toggles keep their state while the shop is closed, so they tell which tab was last
+        // selected. ShowPage is called explicitly because the listener does not fire for a toggle
+        // that is already on.
+        if (AreaToggle.isOn)
+        {
+            ShowPage(ToggleEnum.AreaToggle, true);
+        }
+        else if (PathToggle.isOn)
+        {
+            ShowPage(ToggleEnum.PathToggle, true);
+        }
+        else
+        {
+            HeadToggle.isOn = true;
+            ShowPage(ToggleEnum.HeadToggle, true);
+        }
         CG.DOFade(1, 0.5f);
         CG.interactable = true;
         CG.blocksRaycasts = true;
